When a fixture's result cannot be uploaded, the operator learns about only the first channel that blocks it. Once that channel is fixed, the next attempt stops at the next bad one. An empty data file shows no tip at all, missing step data gives a tip that names no channel, and an exception is not tied to its channel. One failed attempt should tell the operator every blocking channel and why, without a flood of identical tips when many share a cause. A result must still go out only when every channel is good, and a lone failure should read much as it does today.

GetdicChannelResult walks the configured channels and, for each one that EliminationNoStartChl keeps, needs a channel object, step data, a nonzero test ID and finally a usable NDC file. Every one of those checks ends in return false from inside the foreach. The first bad channel therefore ends the walk, and nothing is learned about the channels after it.

The all-or-nothing rule is not the problem. The dispatch side expects a complete fixture, so one bad channel has to hold back the upload. The trouble is that the decision not to send and the decision to stop looking are the same statement. I want to separate them: keep examining channels, remember what went wrong, and refuse to send at the end.

Three failure paths are also weaker than the rest. The empty-file case in GetlistStepResult only calls LogFile.LogErr, so the upload fails with nothing on the tip display. The missing-step case sends 从本机数据库获取工步信息为空 without saying which channel it means. An exception raised while a channel is being read leaves the loop altogether, and whatever handles it further out can hardly know which channel was being processed.

The smallest fix would be to turn each return false into a continue and keep sending tips on the spot. I decide against that because of shared causes. If the local database has no step data for a whole fixture, that approach produces one nearly identical tip per channel and buries anything different. Grouping by cause gives one tip with the affected channels listed in it, which is what someone standing at the line can act on.

So I introduce a small private collector, ChannelFailureList. Each entry holds a tip level, a text format, an optional detail and the remarks of the channels it hit. Adding a failure looks for an entry with the same level, format and detail and appends the channel to it, or starts a new entry. Causes therefore appear in the order in which they are first met, and channels within a cause keep configuration order.

The texts become constants with {0} for the channel. Joining the remarks with 、 into that same slot means a cause that hits one channel produces the wording used today. Only the step-data and exception texts change, the former gaining ，通道{0} at its end so that it finally names a channel. The tip levels stay with their causes: Leaver.MBTS for a missing channel and a missing test ID, (Leaver)1 for step data, (Leaver)3 for the NDC path and open failures. The empty file takes (Leaver)3 like its neighbours and keeps its error log line.

Take a fixture where channels 1-3 and 1-7 both have NDC files that do not open. Under the present code the operator gets 获取单通道工步层数据失败，通道1-3打开NDC文件失败, and 1-7 stays unknown until the next attempt. With the collector the tip reads 获取单通道工步层数据失败，通道1-3、1-7打开NDC文件失败, followed by 上抛数据失败，共2个通道异常，本次结果未上抛调度. If only 1-3 is bad, the first text appears alone and is identical to the present one.

The closing count is sent only when more than one channel failed. For a single channel it would repeat what the previous line already says. With several causes it tells the reader that the lines belong together and that nothing went to dispatch, so I give it (Leaver)3.

Mixed causes work the same way. Suppose 1-2 has test ID 0 and 1-5 has an empty file. Today the walk ends at 1-2 with 上抛数据失败，通道1-2获取测试ID失败. Afterwards that tip is followed by 获取单通道工步层数据失败，通道1-5数据为空 and then the count of 2. If 1-5 is the only bad channel, today shows no tip for it, while the new code shows that one line.

For exceptions I put a try inside the loop, around the handling of one channel, with the elimination check inside it too. The full exception goes to the error log together with the channel remark, and the failure is recorded as WCF上抛参数失败：通道{0}，{1}, where {1} is the message. The message must be an argument and never part of the format, because an exception text containing braces would otherwise break string.Format. Two channels that raise the same message share a tip; different messages stay separate, since the detail is part of the comparison.

With a try around it, the per-channel work reads better as its own method, so I move it into GetChannelResult, which either returns a finished ChannelResult or records exactly why it could not. The loop keeps only the elimination check, the dictionary entry and the catch. The key is still item.Index + 1, and a repeated Index still overwrites the earlier entry. GetlistStepResult needs the fixture only for its tips in the paths I am touching, so it takes the collector in its place.

The sending of tips belongs in R7WCFAnalyticThrow, right where GetdicChannelResult returns false. That keeps gathering apart from telling, and the return false there still comes before dicChannelResult is assigned to testResult, so a partial dictionary never leaves the method. GetdicChannelResult returns true only when the collector counts no channel. The caller tests just the bool from Run before carrying on, and that meaning does not change.

There is a cost: a failing fixture now takes as long to examine as a good one, since every kept channel is read even after the result is already lost. If the database is unreachable and each lookup waits for a timeout, the waits probably add up across channels, and that still has to be checked against real connection settings. I accept it because the successful path does the same reads today, and stopping early is precisely what hides the other channels.

A test should pin down the following. One bad channel gives one tip with the familiar text and no count. Two channels with one cause give a single tip naming both in configuration order, then the count. Two causes give two tips in order of first appearance. An exception in the first channel does not stop a later bad channel from being named, and a message with braces comes through intact. An empty file produces both the log line and a tip. In all of these nothing is sent, and a fixture with only good channels sends no failure tip.

@@ -3,8 +3,9 @@
  * the handler by WCF type, and only type 0 is handled. R7WCFAnalyticThrow fills the Cell, Ops,
  * tray code and process name, and GetdicChannelResult adds one ChannelResult per kept channel.
  * GetlistStepResult turns each channel's NDC file cycle statistics into per-step results, with
- * fnStepType_BTS_TO_WXA123 mapping step types. Any failure logs a tip and returns false, and the
- * result is sent only after every channel succeeds.
+ * fnStepType_BTS_TO_WXA123 mapping step types. Any failure logs a tip and returns false. Every
+ * channel is examined even after one has failed, and channels that fail for the same cause share
+ * one tip. The result is sent only after every channel succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 {
     public class WCFAnalyticThrow
     {
+        // Tip texts for channels that cannot be reported. {0} is the channel, or all channels with
+        // the same cause joined together; {1} is the detail of the cause, where there is one.
+        private const string FailChannelMissing = "上抛数据失败，通道{0}不存在";
+        private const string FailStepEmpty = "从本机数据库获取工步信息为空，通道{0}";
+        private const string FailTestID = "上抛数据失败，通道{0}获取测试ID失败";
+        private const string FailNdcPath = "获取单通道工步层数据失败，通道{0}查询获取NDC路径失败";
+        private const string FailNdcOpen = "获取单通道工步层数据失败，通道{0}打开NDC文件失败";
+        private const string FailNdcEmpty = "获取单通道工步层数据失败，通道{0}数据为空";
+        private const string FailException = "WCF上抛参数失败：通道{0}，{1}";
+
         /// <summary>
         /// Returns true only after the dispatch service accepted the result. Unsupported WCF types
         /// and any exception, including one raised while reading NDC data, end in false with a tip
@@ -83,8 +94,12 @@
             // Only the file name of the step file path is sent, not its directory.
             testResult.ProcessName = Path.GetFileName(fix.strStepilePath);
             Dictionary<int, ChannelResult> dicChannelResult = new Dictionary<int, ChannelResult>();
-            if (!GetdicChannelResult(fix, out dicChannelResult))
-            {
+            ChannelFailureList failures = new ChannelFailureList();
+            if (!GetdicChannelResult(fix, failures, out dicChannelResult))
+            {
+                // The tips are sent only now, when all channels have been examined, so that
+                // channels with the same cause can share one.
+                failures.SendTips(fix);
                 return false;
             }
             testResult.ChannelResult = dicChannelResult;
@@ -128,51 +143,73 @@
 
         /// <summary>
         /// Walks the fixture's channel configuration using the 0-based index FixtureID - 1 and
-        /// skips channels for which EliminationNoStartChl returns false. Each kept channel needs
-        /// the channel object, its step data from the local database and a nonzero test ID. If any
-        /// of these is missing, the whole fixture fails.
-        /// </summary>
-        private bool GetdicChannelResult(FixStatusPlus fix, out Dictionary<int, ChannelResult> dicChannelResult)
+        /// skips channels for which EliminationNoStartChl returns false. A kept channel that cannot
+        /// be reported is recorded in failures and the walk goes on, so that one attempt finds all
+        /// of them. A single recorded channel is enough to fail the whole fixture, and
+        /// dicChannelResult is then incomplete and must not be sent.
+        /// </summary>
+        private bool GetdicChannelResult(FixStatusPlus fix, ChannelFailureList failures, out Dictionary<int, ChannelResult> dicChannelResult)
         {
             dicChannelResult = new Dictionary<int, ChannelResult>();
             AutoLineConfigPlus configPlus = ConfigVariable.Instance.ConfigPlus;
             foreach (var item in configPlus.GetChlConfig(fix.FixtureID - 1).ToList())
             {
-                if (CheckBarcodeFinish.CheckBarcodeFinish.EliminationNoStartChl(fix, item))
-                {
-                    Channel chl = GetChannel.LookForChl(fix, item, false);
-                    if (chl == null)
+                // An exception belongs to the channel that raised it, so it is recorded like any
+                // other cause and the remaining channels are still examined.
+                try
+                {
+                    if (!CheckBarcodeFinish.CheckBarcodeFinish.EliminationNoStartChl(fix, item))
                     {
-                        ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.MBTS, string.Format("上抛数据失败，通道{0}不存在", item.Remark));
-                        return false;
+                        continue;
                     }
-                    Step step = MysqlBts.GetStep(chl, false);
-                    if (step == null)
+                    ChannelResult channelResult;
+                    if (GetChannelResult(fix, item, failures, out channelResult))
                     {
-                        ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, (Leaver)1, "从本机数据库获取工步信息为空");
-                        return false;
+                        // Keys are 1-based channel numbers, so config Index 0 becomes key 1; a
+                        // later channel with the same Index overwrites the earlier entry.
+                        dicChannelResult[(item.Index + 1)] = channelResult;
                     }
-                    uint testID = GetTestIDClass.GetTestID(fix, item);
-                    if (testID == 0)
-                    {
-                        ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.MBTS, string.Format("上抛数据失败，通道{0}获取测试ID失败", item.Remark));
-                        return false;
-                    }
-                    ChannelResult channelResult = new ChannelResult();
-                    channelResult.BatteryCode = MysqlBts.GetBarcode(chl, testID);
-                    // Location is the fixture's Cell, so every channel of a fixture carries the
-                    // same value.
-                    channelResult.Location = configPlus.dicFixIDRename[fix.FixtureID];
-                    if (!GetlistStepResult(fix, item, chl, testID, step, ref channelResult))
-                    {
-                        return false;
-                    }
-                    // Keys are 1-based channel numbers, so config Index 0 becomes key 1; a later
-                    // channel with the same Index overwrites the earlier entry.
-                    dicChannelResult[(item.Index + 1)] = channelResult;
-                }
-            }
-            return true;
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr(string.Format("WCFAnalyticThrow 通道{0} Exception:{1}", item.Remark, ex));
+                    failures.Add(item, (Leaver)3, FailException, ex.Message);
+                }
+            }
+            return failures.ChannelCount == 0;
+        }
+
+        /// <summary>
+        /// Builds the result of one channel. It needs the channel object, its step data from the
+        /// local database, a nonzero test ID and a readable NDC file. The first of these that is
+        /// missing is recorded in failures and false is returned.
+        /// </summary>
+        private bool GetChannelResult(FixStatusPlus fix, FixtureConfig item, ChannelFailureList failures, out ChannelResult channelResult)
+        {
+            channelResult = null;
+            Channel chl = GetChannel.LookForChl(fix, item, false);
+            if (chl == null)
+            {
+                failures.Add(item, Leaver.MBTS, FailChannelMissing);
+                return false;
+            }
+            Step step = MysqlBts.GetStep(chl, false);
+            if (step == null)
+            {
+                failures.Add(item, (Leaver)1, FailStepEmpty);
+                return false;
+            }
+            uint testID = GetTestIDClass.GetTestID(fix, item);
+            if (testID == 0)
+            {
+                failures.Add(item, Leaver.MBTS, FailTestID);
+                return false;
+            }
+            channelResult = new ChannelResult();
+            channelResult.BatteryCode = MysqlBts.GetBarcode(chl, testID);
+            // Location is the fixture's Cell, so every channel of a fixture carries the same value.
+            channelResult.Location = ConfigVariable.Instance.ConfigPlus.dicFixIDRename[fix.FixtureID];
+            return GetlistStepResult(item, chl, testID, step, failures, ref channelResult);
         }
 
         /// <summary>
@@ -180,9 +217,10 @@
         /// StartTime is the time read after the seek, and each step of each cycle returned by
         /// CycleStatisticsEx becomes one StepResult, in that order. Channel-level fields such as
         /// OverTime, StopVol, ChargeCap and DischargeCap are overwritten step by step. They end up
-        /// holding the values of the last step, or of the last charge or discharge step.
-        /// </summary>
-        private bool GetlistStepResult(FixStatusPlus fix, FixtureConfig item, Channel chl, uint nTestID, Step step, ref ChannelResult chlresult)
+        /// holding the values of the last step, or of the last charge or discharge step. A data
+        /// file that cannot be located or opened, or that is empty, is recorded in failures.
+        /// </summary>
+        private bool GetlistStepResult(FixtureConfig item, Channel chl, uint nTestID, Step step, ChannelFailureList failures, ref ChannelResult chlresult)
         {
             chlresult.StepResult = new List<StepResult>();
             // The using block disposes the NDC file on every return path, including the early
@@ -192,20 +230,21 @@
                 string NDCfilePath;
                 if (!MysqlBts.GetNDCFilePath(chl, nTestID, out NDCfilePath))
                 {
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, (Leaver)3, string.Format("获取单通道工步层数据失败，通道{0}查询获取NDC路径失败", item.Remark));
+                    failures.Add(item, (Leaver)3, FailNdcPath);
                     return false;
                 }
                 ndcFile.FilePathMain = NDCfilePath;
                 if (!ndcFile.OpenFile(true))
                 {
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, (Leaver)3, string.Format("获取单通道工步层数据失败，通道{0}打开NDC文件失败", item.Remark));
+                    failures.Add(item, (Leaver)3, FailNdcOpen);
                     return false;
                 }
-                // An empty file fails the channel but is written only to the error log, not shown
-                // as a tip.
+                // An empty file fails the channel; it is written to the error log and also shown
+                // as a tip like the other causes.
                 if (ndcFile.DataCount(0, 0, 0, 0u) <= 0)
                 {
-                    LogFile.LogErr(string.Format("获取单通道工步层数据失败，通道{0}数据为空", item.Remark));
+                    LogFile.LogErr(string.Format(FailNdcEmpty, item.Remark));
+                    failures.Add(item, (Leaver)3, FailNdcEmpty);
                     return false;
                 }
                 ndcFile.Seek(0, 1u, 0, 0);
@@ -393,5 +432,78 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One cause that keeps channels from being reported, with the remarks of all channels it
+        /// hit.
+        /// </summary>
+        private class ChannelFailure
+        {
+            public Leaver TipLevel;
+            public string TipFormat;
+            public string Detail;
+            public List<string> Remarks = new List<string>();
+
+            /// <summary>
+            /// With a single channel the text reads as if it had been written for that channel
+            /// alone. Detail is passed as an argument, so braces in it do no harm.
+            /// </summary>
+            public string GetMessage()
+            {
+                return string.Format(TipFormat, string.Join("、", Remarks), Detail);
+            }
+        }
+
+        /// <summary>
+        /// Collects the channels of one upload attempt that cannot be reported, grouped by cause.
+        /// Causes keep the order in which they were first met, and channels the order in which
+        /// they were added.
+        /// </summary>
+        private class ChannelFailureList
+        {
+            private readonly List<ChannelFailure> listFailure = new List<ChannelFailure>();
+
+            /// <summary>
+            /// Number of channels recorded over all causes.
+            /// </summary>
+            public int ChannelCount
+            {
+                get { return listFailure.Sum(f => f.Remarks.Count); }
+            }
+
+            /// <summary>
+            /// Records the channel under its cause. Two failures have the same cause when level,
+            /// text and detail are all equal.
+            /// </summary>
+            public void Add(FixtureConfig item, Leaver tipLevel, string tipFormat, string detail = "")
+            {
+                ChannelFailure failure = listFailure.FirstOrDefault(f => f.TipLevel == tipLevel && f.TipFormat == tipFormat && f.Detail == detail);
+                if (failure == null)
+                {
+                    failure = new ChannelFailure();
+                    failure.TipLevel = tipLevel;
+                    failure.TipFormat = tipFormat;
+                    failure.Detail = detail;
+                    listFailure.Add(failure);
+                }
+                failure.Remarks.Add(string.Format("{0}", item.Remark));
+            }
+
+            /// <summary>
+            /// Sends one tip per cause. When more than one channel failed, a last tip gives their
+            /// number; for a single channel it would only repeat the tip before it.
+            /// </summary>
+            public void SendTips(FixStatusPlus fix)
+            {
+                foreach (ChannelFailure failure in listFailure)
+                {
+                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, failure.TipLevel, failure.GetMessage());
+                }
+                if (ChannelCount > 1)
+                {
+                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, (Leaver)3, string.Format("上抛数据失败，共{0}个通道异常，本次结果未上抛调度", ChannelCount));
+                }
+            }
+        }
     }
 }
